On the account screen, creating or resetting a paypass puts up a progress dialog that the user cannot get out of. If the request is slow there is no way to give up, and if it fails with an exception the dialog is never taken down and the exception escapes. Users should be able to cancel either request with a button or Back. An unexpected failure should end in a readable message, and the paypass state should then be fetched again. Only one request may run at a time, and a closed screen must stay quiet.

CreatePaypass and ResetPaypass are the same method written twice. Each opens a ProgressDialog through the four-argument Show, awaits a manager call with CancellationToken.None, dismisses the dialog, shows either the response message or the error details, and recomputes the controls. Only the dialog title, the manager call and the error title differ. Whatever I change about waiting has to hold for both, so the duplication matters here.

The first problem is the wait itself. The four-argument Show yields a dialog that is not cancelable, so Back does nothing, and no button is offered. With CancellationToken.None there is also nothing to signal even if the dialog could be closed. A user on a poor connection sits behind a modal dialog until the manager call ends by itself.

The second problem is worse. ad.Dismiss comes straight after the await with no try around it. If the manager call throws instead of returning a response with Error set, Dismiss is skipped and the exception leaves the method. The click handlers are async void, so it continues onto the UI thread, where it probably takes the application down. Nothing on this path tells the user what happened.

Take a creation whose manager call throws a WebException. Under the present lines the progress dialog stays up, AdjustPaypassControls is not reached, and the exception comes out of HandleCreatePaypassClick. Under the new lines the exception is caught and logged, the dialog is dismissed, the user gets a warning dialog carrying the text of paypassCreationSuccess, the buttons are recomputed, and the handler loads the account info again. That resource has an odd name for the purpose, but the error branch already uses it as its title, so it is the failure wording at hand.

Now take a user whose status is NotCreated and who presses Cancel during creation. Today there is no such button. With the new code the token is cancelled, the dialog goes away, and once the manager call has ended no outcome is shown. RunPaypassOperation returns true, so LoadScreen runs. If the server had already acted, the fresh status decides which button appears; if it had not, the create button is still there and usable.

That reload is the important part of cancelling. Creating and resetting change something on the server, and giving up on the answer does not prove that nothing was done. The status held in AuthorizationManager.accountInfo may therefore be stale after a cancel or an exception. I treat both as an unknown outcome and fetch again. When a proper response arrives, creation keeps its present behaviour of showing the outcome and recomputing the controls with no extra load, and a reset still reloads every time.

I put the shared flow in one private method and leave the two operations as thin descriptions of their differences. The responses come from two manager calls and are held in var, and I would rather not assume that they share a type. Each operation therefore passes a function that awaits its own call and returns an Action showing its own outcome. The shared part decides only whether that Action runs. Adding try blocks and tokens to both copies would be the smaller step, but it would double the part that is easiest to get wrong.

The cancellation source gets its own field and does not join ctsList. That list belongs to loading, and ClearAsyncOperations probably cancels what is in it. If so, a refresh behind the dialog would abort a paypass reset, which nobody asked for. A separate field also answers a second question cheaply: while it is not null, a paypass request is running.

Cancelling does not mean that the manager call ends at once. It may honour the token slowly or ignore it, and the user would then see the screen again with the old request still alive. AdjustPaypassControls therefore disables both paypass buttons while the field is set, so a repaint in the middle of a request cannot bring them back to life. RunPaypassOperation also returns immediately when a request is already running, which covers a second confirmation dialog opened by a quick double tap.

A cancelled call can end in three ways: an exception, a response with Error set, or a normal response that arrived just too late. I read the token after the await, not the exception type, so all three are handled alike and none of them raises a message the user no longer wants. A cancellation is not logged as a fault either. Cancel can resume the awaiting code before it returns, so I leave the source undisposed; it has no timer or linked token to release.

The progress dialog has to be built by hand, because an AlertDialog button must be set before the dialog is shown. Back raises CancelEvent while the button only dismisses the dialog, so both are wired to the same method. Making a dialog cancelable also makes a touch outside it cancel on current Android versions. A stray tap should not abandon a reset, so I turn that off explicitly.

Leaving the screen needs a decision. I considered cancelling in OnStop, but a screen lock or a short switch to another application would then abandon a reset halfway. The sliding menu also starts this activity with ReorderToFront, so a stopped instance can well come back, and its outcome is still worth showing. Destruction is different: showing a dialog there would fail. OnDestroy therefore sets a flag, cancels the request and dismisses the progress dialog, and the shared flow returns without touching the screen. HandleYesButtonClick checks the same flag before it reloads.

CreatePaypass and ResetPaypass become Task<bool>, where true means that the account info should be fetched again. Code that merely awaits them compiles as before. HandleCreatePaypassClick acts on the value, while HandleYesButtonClick ignores it because it reloads anyway. One thing I still have to check is that LoadScreen starts a request when an earlier load is in progress; if it backs off, the repaint after a cancel depends on that earlier load.

Tests should pin the flow with a manager call that can be held open. Back and the Cancel button must both cancel the token, show no outcome and lead to one reload. A throwing call must leave no progress dialog, show one message and re-enable the buttons. A second start during a pending request must not reach the manager. A normal response must still show its Message in a dialog that only OK closes, and a response with Error must still go to ShowErrorDetails under the same title as today. Destroying the activity in the middle of a request must produce no dialog at all.

@@ -5,8 +5,10 @@
  * Which paypass controls are visible depends only on IdType and Paypass.Status of
  * AuthorizationManager.accountInfo. AdjustPaypassControls must run before
  * AdjustPaypassWarningIcon, because the latter fills only the panel that the former made visible.
- * Create and reset each show a progress dialog, await the manager call, show the outcome and then
- * recompute the paypass controls.
+ * Create and reset both go through RunPaypassOperation, which shows a progress dialog the user can
+ * cancel, awaits the manager call, shows the outcome and then recompute the paypass controls. Only
+ * one such request runs at a time. When it is cancelled or throws, its effect is unknown, so the
+ * account info is loaded again.
  */
 #region using
 
@@ -51,6 +53,19 @@
 		LinearLayout llPaypassReset;
 		TextView tvPaypassStatus;
 		TextView tvPaypassMessage;
+		/// <summary>
+		/// Source of the running create or reset request, null when there is none. It is kept out of
+		/// ctsList, so that refreshing the screen does not touch a paypass request.
+		/// </summary>
+		System.Threading.CancellationTokenSource paypassCts;
+		/// <summary>
+		/// Progress dialog of the running paypass request, null when none is shown.
+		/// </summary>
+		ProgressDialog paypassProgress;
+		/// <summary>
+		/// Set in OnDestroy. From then on no dialog may be shown.
+		/// </summary>
+		bool screenDestroyed;
 		#endregion
 		
 		#region Properties
@@ -88,7 +103,8 @@
 		/// <summary>
 		/// Maps the paypass status to visibility. Accepted shows only the reset button, NotCreated
 		/// only the create button, OnReset only the info panel, and Rejected both the create button
-		/// and the info panel. Any other status hides all three.
+		/// and the info panel. Any other status hides all three. While a paypass request is running
+		/// both buttons are disabled, whether visible or not.
 		/// </summary>
 		protected void AdjustPaypassControls()
 		{
@@ -101,6 +117,11 @@
 				llPaypassReset.Visibility = ViewStates.Gone;
 				return;
 			}
+			// A cancelled request can outlive its progress dialog, so the buttons have to stay
+			// locked until the manager call has really ended.
+			bool paypassIdle = paypassCts == null;
+			btnResetPaypass.Enabled = paypassIdle;
+			btnCreatePaypass.Enabled = paypassIdle;
 			btnResetPaypass.Visibility = AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.Accepted ? ViewStates.Visible : ViewStates.Gone;
 			btnCreatePaypass.Visibility = (AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.Rejected || AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.NotCreated) ? ViewStates.Visible : ViewStates.Gone;
 			llPaypassReset.Visibility = (AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.OnReset || AuthorizationManager.accountInfo.Paypass.Status == AuthorizationManager.PaypassStatus.Rejected) ? ViewStates.Visible : ViewStates.Gone;
@@ -129,43 +150,132 @@
 				}
 		}
 		/// <summary>
-		/// Shows an indeterminate progress dialog while GetPaypassTaskAsync runs with no
-		/// cancellation, and dismisses it before showing the outcome.
-		/// </summary>
-		protected async Task CreatePaypass()
-		{
-			var ad = ProgressDialog.Show (this, GetString (Resource.String.paypassCreation), GetString (Resource.String.loadingMessage), true);
-
-			var response = await AuthorizationManager.GetPaypassTaskAsync (System.Threading.CancellationToken.None);
-			ad.Dismiss ();
-			// With no error, the response Message is shown in a dialog that cannot be cancelled,
-			// so only OK closes it. The builder is disposed in finally, after the dialog has been
-			// created and shown.
-			if (response.Error == null) 
-            {
-                Android.Support.V7.App.AlertDialog.Builder showError = new Android.Support.V7.App.AlertDialog.Builder (this);
-                try
-                {
-                    showError.SetIcon (Android.Resource.Drawable.IcDialogInfo);
-                    showError.SetTitle (Resource.String.warning);
-                    showError.SetMessage (response.Message);
-                    showError.SetPositiveButton (GetString (Resource.String.DialogBtnOk), delegate {});
-                    var d = showError.Create ();
-                    d.SetCancelable(false);
-                    d.Show ();
-                }
-                finally
-                {
-                    if (showError != null) showError.Dispose();
-                }
-			} 
-			else 
-			{
-				ShowErrorDetails (Resource.String.paypassCreationSuccess, response.Error);
-			}
-			// Runs after both branches, so the controls follow whatever paypass state
+		/// Requests a new paypass. The result is true when the account info should be fetched
+		/// again, as described at RunPaypassOperation.
+		/// </summary>
+		protected Task<bool> CreatePaypass()
+		{
+			return RunPaypassOperation (Resource.String.paypassCreation, Resource.String.paypassCreationSuccess, async token =>
+			{
+				var response = await AuthorizationManager.GetPaypassTaskAsync (token);
+				Action showOutcome = () =>
+				{
+					if (response.Error == null)
+						ShowPaypassMessage (response.Message);
+					else
+						ShowErrorDetails (Resource.String.paypassCreationSuccess, response.Error);
+				};
+				return showOutcome;
+			});
+		}
+
+		/// <summary>
+		/// Runs one paypass request behind a cancellable progress dialog. The request returns the
+		/// action that shows its outcome; that action is skipped when the user has cancelled.
+		/// Returns true when the request was cancelled or threw: the server may or may not have
+		/// acted on it, so the caller should fetch the account info again. Returns false after a
+		/// regular response, when another request is already running, or when the screen is gone.
+		/// </summary>
+		async Task<bool> RunPaypassOperation (int titleId, int failureTitleId, Func<System.Threading.CancellationToken, Task<Action>> request)
+		{
+			if (paypassCts != null)
+				return false;
+
+			var cts = new System.Threading.CancellationTokenSource ();
+			paypassCts = cts;
+			AdjustPaypassControls ();
+
+			Action showOutcome = null;
+			bool failed = false;
+			try
+			{
+				ShowPaypassProgress (titleId);
+				showOutcome = await request (cts.Token);
+			}
+			catch (Exception exc)
+			{
+				// A cancelled request may well end in an exception, which is no fault.
+				if (!cts.IsCancellationRequested)
+				{
+					LogAnalyticsException (exc);
+					failed = true;
+					showOutcome = () => ShowPaypassMessage (GetString (failureTitleId));
+				}
+			}
+			finally
+			{
+				paypassCts = null;
+				DismissPaypassProgress ();
+			}
+
+			if (screenDestroyed)
+				return false;
+
+			// The token decides, not the way the request ended: the manager may throw, return an
+			// error or still deliver a regular response after a cancellation.
+			bool cancelled = cts.IsCancellationRequested;
+			if (!cancelled)
+				showOutcome ();
+			// Runs in every case, so the buttons are unlocked and follow whatever paypass state
 			// AuthorizationManager.accountInfo holds at that moment.
 			AdjustPaypassControls ();
+			return cancelled || failed;
+		}
+
+		/// <summary>
+		/// Shows the indeterminate progress dialog. Its button and the Back key both cancel the
+		/// request; a touch outside the dialog does not.
+		/// </summary>
+		void ShowPaypassProgress (int titleId)
+		{
+			paypassProgress = new ProgressDialog (this);
+			paypassProgress.SetTitle (GetString (titleId));
+			paypassProgress.SetMessage (GetString (Resource.String.loadingMessage));
+			paypassProgress.Indeterminate = true;
+			paypassProgress.SetCancelable (true);
+			paypassProgress.SetCanceledOnTouchOutside (false);
+			// The button only dismisses the dialog and does not raise CancelEvent, so both are
+			// needed.
+			paypassProgress.SetButton ((int)DialogButtonType.Negative, GetString (Resource.String.cancel), (sender, e) => CancelPaypassOperation ());
+			paypassProgress.CancelEvent += (sender, e) => CancelPaypassOperation ();
+			paypassProgress.Show ();
+		}
+
+		void DismissPaypassProgress()
+		{
+			if (paypassProgress == null)
+				return;
+			paypassProgress.Dismiss ();
+			paypassProgress = null;
+		}
+
+		void CancelPaypassOperation()
+		{
+			if (paypassCts != null)
+				paypassCts.Cancel ();
+		}
+
+		/// <summary>
+		/// Shows a message in a dialog that cannot be cancelled, so only OK closes it. The builder
+		/// is disposed in finally, after the dialog has been created and shown.
+		/// </summary>
+		void ShowPaypassMessage (string message)
+		{
+			Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder (this);
+			try
+			{
+				builder.SetIcon (Android.Resource.Drawable.IcDialogInfo);
+				builder.SetTitle (Resource.String.warning);
+				builder.SetMessage (message);
+				builder.SetPositiveButton (GetString (Resource.String.DialogBtnOk), delegate {});
+				var d = builder.Create ();
+				d.SetCancelable (false);
+				d.Show ();
+			}
+			finally
+			{
+				if (builder != null) builder.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -194,35 +304,20 @@
 		/// Follows the same flow as CreatePaypass, but calls ResetPaypassTaskAsync and puts the
 		/// reset title on the progress dialog.
 		/// </summary>
-		protected async Task ResetPaypass()
-		{
-			var ad = ProgressDialog.Show (this, GetString (Resource.String.paypassReset), GetString (Resource.String.loadingMessage), true);
-			var response = await AuthorizationManager.ResetPaypassTaskAsync (System.Threading.CancellationToken.None);
-			ad.Dismiss ();
-			if (response.Error == null) 
-            {
-				Android.Support.V7.App.AlertDialog.Builder showError = new Android.Support.V7.App.AlertDialog.Builder (this);
-				try
+		protected Task<bool> ResetPaypass()
+		{
+			return RunPaypassOperation (Resource.String.paypassReset, Resource.String.paypassResettingSuccess, async token =>
+			{
+				var response = await AuthorizationManager.ResetPaypassTaskAsync (token);
+				Action showOutcome = () =>
 				{
-                    showError.SetIcon (Android.Resource.Drawable.IcDialogInfo);
-                    showError.SetTitle (Resource.String.warning);
-                    showError.SetMessage (response.Message);
-                    showError.SetPositiveButton (GetString (Resource.String.DialogBtnOk), delegate {});
-                    var d = showError.Create ();
-                    d.SetCancelable(false);
-                    d.Show ();
-                }
-                finally
-                {
-                    if (showError != null) showError.Dispose();
-                }
-
-			} 
-			else 
-			{
-				ShowErrorDetails (Resource.String.paypassResettingSuccess, response.Error);
-			} 
-			AdjustPaypassControls ();
+					if (response.Error == null)
+						ShowPaypassMessage (response.Message);
+					else
+						ShowErrorDetails (Resource.String.paypassResettingSuccess, response.Error);
+				};
+				return showOutcome;
+			});
 		}
 		
 		
@@ -257,6 +352,19 @@
 		protected override void OnStop()
 		{
 			base.OnStop ();
+		}
+
+		/// <summary>
+		/// Ends a running paypass request together with the screen. Merely stopping the screen does
+		/// not, because it can come back and show the outcome. The flag is set first, since
+		/// cancelling can resume RunPaypassOperation at once.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			screenDestroyed = true;
+			CancelPaypassOperation ();
+			DismissPaypassProgress ();
+			base.OnDestroy ();
 		}
 		
 		/// <summary>
@@ -400,8 +508,11 @@
 		}
 		async void HandleCreatePaypassClick(object a, EventArgs e)
 		{
-			await CreatePaypass ();
+			bool reloadNeeded = await CreatePaypass ();
 			AdjustPaypassWarningIcon ();
+			// After a cancellation or an exception only the server knows the paypass status.
+			if (reloadNeeded)
+				await LoadScreen ();
 		}
 
 		/// <summary>
@@ -414,13 +525,14 @@
 			AdjustPaypassWarningIcon ();
 		}
 		/// <summary>
-		/// Once the reset finishes, LoadScreen fetches the account info again and repaints the
-		/// screen.
+		/// Once the reset finishes, fails or is cancelled, LoadScreen fetches the account info
+		/// again and repaints the screen, unless the screen has been destroyed meanwhile.
 		/// </summary>
 		async void HandleYesButtonClick(object a, DialogClickEventArgs e)
 		{
 			await ResetPaypass ();
-			await LoadScreen ();
+			if (!screenDestroyed)
+				await LoadScreen ();
 		}
 		async void HandleRefresh()
 		{
